The logger's level handling does not hold together. If the configured level name is unknown, the first message sets off an endless loop instead of falling back to information level. IsEnabled ignores the configured level, so callers are told debug is on when debug entries are dropped. A message logged with an exception but no arguments is still treated as a format string, so braces in it can make the logging call fail.

Wanted: an unknown name means information level, reported once per start; IsEnabled agrees with what is written; messages without arguments are written exactly as given, doubled braces included.

I start with the unknown level name, because it is the worst of the three. GetLogLevel tries to parse the name, and when that fails it calls Error with the LogLevelCouldNotBeSet text and then returns INFO. The intention is a soft fallback. But the LogLevel property is itself GetLogLevel(Settings.Level), and the comment inside the method admits that the Error call goes through WriteMessage, which reads LogLevel and so arrives back with the same name. The return INFO line is never reached in that case.

Take a configured level of "Loud". Under the present lines a plain Info call reads LogLevel, which calls GetLogLevel("Loud"), which calls Error, which reads LogLevel again, and so on until the stack is gone. That cannot be caught in .NET, so the process dies because of a typo in a logging setting. The settings probably check the name before it gets this far, but the logger should not rely on that for its own survival, particularly when it already contains a fallback that claims to handle it.

The root cause is that one method does two jobs: it translates a name and it reports a bad name. Filtering a message needs only the translation. So I split them. TryGetThreshold does the translation, returns false for a name it does not know, leaves INFO in its out parameter, and writes nothing. The LogLevel property uses it directly and ignores the boolean. GetLogLevel stays public, calls the same helper and adds the report. Error then filters through the quiet property, and the circle is broken.

I consider a reentrancy flag around the Error call instead. It would stop the loop, but it would be mutable state guarding a design that still has the writer depending on something that writes. It would also need thought about which thread set it. Separating the two jobs needs no state at all, and it makes the direction of dependency obvious: writing depends on translating, reporting depends on writing.

With the property quiet, somebody still has to tell the administrator that the name is wrong. I do that at the end of InitializeLogging, right after _log is assigned, by calling GetLogLevel(Settings.Level) for its report. That gives one error entry per start, rather than one for every message. It has to come after the assignment, because the report is itself written through _log. It also sits inside the existing try block, so a surprise there does not stop the logger from being set up.

For "Loud" the new behaviour is then: construction writes one error entry, LogLevel reads as INFO, an Info call is written and a Debug call is dropped. Calling GetLogLevel("Loud") explicitly still reports and still returns INFO, which is what it does today when the configured name is a good one that lets errors through.

A name that parses but is not one of the five levels, such as a combination of two names, throws ArgumentOutOfRangeException today with logLevelString as the parameter name. I keep that, including the parameter name, by letting the helper throw it. Turning that into a fallback as well would be a different decision, and nothing in the present problem requires it. Trimming and case-insensitive parsing also stay, so known names keep returning the same cumulative values that callers test with HasFlag.

The second problem is IsEnabled. It asks log4net alone, through IsDebugEnabled and its siblings, and its own comment says that this is not the configured level. With the level set to Information, log4net's own level is probably still its permissive default, so IsEnabled(Debug) says true while the writer drops the entry. Anyone using the method to avoid building an expensive debug text gets no benefit from it.

The new IsEnabled requires both: the configured LogLevel must contain the flag, and log4net must be willing to take that level. For Information configured and Debug asked, the cumulative value is Information, Warning, Error and Fatal, the Debug flag is absent, and the answer is false. For Warning asked it depends on log4net as before. I keep the second half because an entry also needs log4net's consent to reach an appender. A value that is not a single level is still treated as Debug, so such a value now answers true only when debug is really configured.

Setting log4net's own level from the settings would be another way to make the two agree. I decide against it because LogLevel is worked out from Settings.Level on each read, so a changed setting takes effect without a restart. Copying it into log4net would create a second value that goes stale until the next start, and the two could disagree again.

The third problem is in the writing. The overload without an exception skips formatting when there are no arguments, and its comment says why: a plain message with braces is written as is. The overload with an exception calls message.F(args) in every branch regardless. F is probably a thin wrapper over string.Format, so Error(ex, "missing {name}") fails with a format error today. This matters because the role manager passes text with ex.Message concatenated into it, and exception messages are free to contain braces. With the new lines that text is written exactly as given.

There is a small visible consequence. Someone who doubled the braces to get past the formatter, as in "missing {{name}}", sees "missing {name}" today and will see both braces afterwards when there are no arguments. That matches the other overload, and I think consistency is worth it, but it has to be stated. With arguments nothing changes: "Verb: {0}" with "GET" still goes through F. Both overloads now use one FormatMessage helper, so the rule cannot drift apart again.

Three copies of the same five-way switch are how these rules came to differ, so I collapse them into WriteEntry, which hands the entry to log4net's underlying ILogger with a Level from GetLog4NetLevel. The dedicated methods such as Warn end in that same call inside the library, so I expect the output to be the same. The exception-only overload passes the exception as the entry's content and null as its exception, just as _log.Error(exception) does, so rendering should not shift. An invalid level that gets past the filter still throws ArgumentOutOfRangeException naming logLevel. IsEnabled uses the same mapping, so there is one table from our levels to log4net's.

Tests should pin each rule separately. With an unknown configured name, construction succeeds, LogLevel equals the cumulative information value, an Info text shows up in the log and the error report appears once even after several messages. With Information configured, IsEnabled is false for Debug and true for Warning, and with Debug configured it is true for both. An exception logged with "missing {name}" and no arguments appears with its braces, while the same overload with an argument is still formatted. The existing check that "warn" maps to the cumulative warning value should continue to hold.

@@ -41,7 +41,7 @@
         private const LogLevel WARNING = Public.Enums.LogLevel.Warning | ERROR;
         private const LogLevel INFO = Public.Enums.LogLevel.Information | WARNING;
         /// <summary>
-        /// GetLogLevel turns the configured name into one of these cumulative values; messages are
+        /// TryGetThreshold turns the configured name into one of these cumulative values; messages are
         /// written at a plain level, so the level's flag is found in every configured level at or
         /// below its severity.
         /// </summary>
@@ -189,9 +189,17 @@
         #region LogLevel
 
         /// <summary>
-        /// Returns the current log level that will be displayed in the log.
-        /// </summary>
-        public LogLevel LogLevel => GetLogLevel(Settings.Level);
+        /// Returns the current log level that will be displayed in the log. An unknown configured
+        /// name reads as INFO; nothing is written here, because every write reads this property.
+        /// </summary>
+        public LogLevel LogLevel
+        {
+            get
+            {
+                TryGetThreshold(Settings.Level, out LogLevel threshold);
+                return threshold;
+            }
+        }
 
         #endregion LogLevel
 
@@ -294,51 +302,71 @@
         {
             // An unknown name is reported through Error and falls back to INFO rather than
             // throwing.
+            if (!TryGetThreshold(logLevelString, out LogLevel threshold))
+            {
+                // Error is filtered by the LogLevel property, which never reports, so this call
+                // cannot lead back here.
+                Error(NonTranslateRes.LogLevelCouldNotBeSet.F(logLevelString));
+            }
+
+            return threshold;
+        }
+
+        #endregion GetLogLevel
+
+        #endregion Public Methods
+
+
+        #region Private Methods
+
+        #region Level mapping
+
+        /// <summary>
+        /// Turns a level name into its cumulative flag value without writing to the log, so it is
+        /// safe to use while a message is being filtered.
+        /// </summary>
+        /// <param name="logLevelString">The level name; surrounding whitespace and case are ignored</param>
+        /// <param name="threshold">The cumulative value, or INFO when the name is unknown</param>
+        /// <returns>False when the name is unknown</returns>
+        private static bool TryGetThreshold(string logLevelString, out LogLevel threshold)
+        {
+            threshold = INFO;
             if (!Enum.TryParse(logLevelString.Trim(), true, out LogLevel logLevel))
             {
-                // This Error call goes through WriteMessage, which reads LogLevel and so calls
-                // this method again with the same name; it loops unless the settings only hold
-                // names that parse here.
-                Error(NonTranslateRes.LogLevelCouldNotBeSet.F(logLevelString));
-                return INFO;
-            }
-
-            switch (logLevel)
-            {
-                case Public.Enums.LogLevel.Fatal:
-                    logLevel = FATAL;
-                    break;
-
-                case Public.Enums.LogLevel.Error:
-                    logLevel = ERROR;
-                    break;
-
-                case Public.Enums.LogLevel.Warning:
-                    logLevel = WARNING;
-                    break;
-
-                case Public.Enums.LogLevel.Information:
-                    logLevel = INFO;
-                    break;
-
-                case Public.Enums.LogLevel.Debug:
-                    logLevel = DEBUG;
-                    break;
-
-                // A name that parses to a number or a combined value lands here and throws.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(logLevelString));
-            }
-
-            return logLevel;
-        }
-
-        #endregion GetLogLevel
-
-        #endregion Public Methods
-
-
-        #region Private Methods
+                return false;
+            }
+
+            threshold = logLevel switch
+            {
+                Public.Enums.LogLevel.Fatal => FATAL,
+                Public.Enums.LogLevel.Error => ERROR,
+                Public.Enums.LogLevel.Warning => WARNING,
+                Public.Enums.LogLevel.Information => INFO,
+                Public.Enums.LogLevel.Debug => DEBUG,
+                // A name that parses to some other number or a combined value lands here and throws.
+                _ => throw new ArgumentOutOfRangeException(nameof(logLevelString)),
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the log4net level that belongs to one of our single levels.
+        /// </summary>
+        private static Level GetLog4NetLevel(LogLevel logLevel)
+        {
+            return logLevel switch
+            {
+                Public.Enums.LogLevel.Fatal => Level.Fatal,
+                Public.Enums.LogLevel.Error => Level.Error,
+                Public.Enums.LogLevel.Warning => Level.Warn,
+                Public.Enums.LogLevel.Information => Level.Info,
+                Public.Enums.LogLevel.Debug => Level.Debug,
+                _ => throw new ArgumentOutOfRangeException(nameof(logLevel)),
+            };
+        }
+
+        #endregion Level mapping
+
 
         #region GetXLogger
 
@@ -496,6 +524,10 @@
                 // Apply the logger to a configured repo and do it
                 repo.Configured = true;
                 _log = log4net.LogManager.GetLogger(assemblyName);
+
+                // Called only for its report: an unknown configured level is written to the log
+                // once per start, while the messages themselves quietly fall back to INFO.
+                GetLogLevel(Settings.Level);
             }
             catch (Exception)
             {
@@ -525,26 +557,8 @@
                     return;
                 }
 
-                switch (logLevel)
-                {
-                    case Public.Enums.LogLevel.Fatal:
-                        _log.Fatal(exception);
-                        break;
-                    case Public.Enums.LogLevel.Error:
-                        _log.Error(exception);
-                        break;
-                    case Public.Enums.LogLevel.Warning:
-                        _log.Warn(exception);
-                        break;
-                    case Public.Enums.LogLevel.Information:
-                        _log.Info(exception);
-                        break;
-                    case Public.Enums.LogLevel.Debug:
-                        _log.Debug(exception);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(logLevel));
-                }
+                // The exception is the content of the entry here, not an attachment to a message.
+                WriteEntry(logLevel, exception, null);
             }
         }
 
@@ -563,29 +577,7 @@
                     return;
                 }
 
-                // Formatting is skipped when there are no arguments, so a plain message containing
-                // braces is written as is.
-                string fullMsg = args == null || args.Length == 0 ? message : message.F(args);
-                switch (logLevel)
-                {
-                    case Public.Enums.LogLevel.Fatal:
-                        _log.Fatal(fullMsg);
-                        break;
-                    case Public.Enums.LogLevel.Error:
-                        _log.Error(fullMsg);
-                        break;
-                    case Public.Enums.LogLevel.Warning:
-                        _log.Warn(fullMsg);
-                        break;
-                    case Public.Enums.LogLevel.Information:
-                        _log.Info(fullMsg);
-                        break;
-                    case Public.Enums.LogLevel.Debug:
-                        _log.Debug(fullMsg);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(logLevel));
-                }
+                WriteEntry(logLevel, FormatMessage(message, args), null);
             }
         }
 
@@ -605,29 +597,29 @@
                     return;
                 }
 
-                switch (logLevel)
-                {
-                    case Public.Enums.LogLevel.Fatal:
-                        // The message is always formatted here even with no arguments, unlike the
-                        // overload above.
-                        _log.Fatal(message.F(args), exception);
-                        break;
-                    case Public.Enums.LogLevel.Error:
-                        _log.Error(message.F(args), exception);
-                        break;
-                    case Public.Enums.LogLevel.Warning:
-                        _log.Warn(message.F(args), exception);
-                        break;
-                    case Public.Enums.LogLevel.Information:
-                        _log.Info(message.F(args), exception);
-                        break;
-                    case Public.Enums.LogLevel.Debug:
-                        _log.Debug(message.F(args), exception);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(logLevel));
-                }
-            }
+                WriteEntry(logLevel, FormatMessage(message, args), exception);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the place holders of a message. Formatting is skipped when there are no
+        /// arguments, so a plain message containing braces is written as is.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            return args == null || args.Length == 0 ? message : message.F(args);
+        }
+
+        /// <summary>
+        /// Hands one entry to log4net. Every WriteMessage overload ends here, after it has checked
+        /// the configured level and while it holds the write lock.
+        /// </summary>
+        /// <param name="logLevel">The single level of the entry; any other value throws</param>
+        /// <param name="content">The finished message text, or an exception that is logged on its own</param>
+        /// <param name="exception">The exception that accompanies a message, or null</param>
+        private void WriteEntry(LogLevel logLevel, object content, Exception exception)
+        {
+            _log.Logger.Log(typeof(LogManager), GetLog4NetLevel(logLevel), content, exception);
         }
 
         #endregion WriteMessage
@@ -648,17 +640,16 @@
 
         public bool IsEnabled(LogLevel logLevel)
         {
-            // This reads log4net's own level, not the configured LogLevel; anything that is not a
-            // single level is treated as Debug.
-            return logLevel switch
-            {
-                LogLevel.Fatal => _log.IsFatalEnabled,
-                LogLevel.Error => _log.IsErrorEnabled,
-                LogLevel.Warning => _log.IsWarnEnabled,
-                LogLevel.Information => _log.IsInfoEnabled,
-                LogLevel.Debug => _log.IsDebugEnabled,
-                _ => _log.IsDebugEnabled,
+            // Anything that is not a single level is treated as Debug.
+            LogLevel singleLevel = logLevel switch
+            {
+                LogLevel.Fatal or LogLevel.Error or LogLevel.Warning or LogLevel.Information => logLevel,
+                _ => LogLevel.Debug,
             };
+
+            // An entry is written only if the configured level lets it through and log4net accepts
+            // it as well, so both are asked here.
+            return LogLevel.HasFlag(singleLevel) && _log.Logger.IsEnabledFor(GetLog4NetLevel(singleLevel));
         }
 
         #endregion ILogManager methods
